The work list drifts away from the sync data container. A shipment whose customer record arrives in a later sync keeps an item with no customer for as long as the shipment object stays, and a replaced customer record never reaches its item. The order drifts too: once a shipment has left, a newly arrived one can turn up in its old place rather than where the container has it. Items and consignment headers should follow the container's order and pick up customer records that arrive or change later, without losing selection or other item state.

The store already promises that an item lives as long as its shipment object is in the container, so that selection and other state survive a reload. The weak point is what that promise costs in `Update`: when the key is known and `ReferenceEquals(existing.Shipment, shipment)` holds, the loop goes straight to `continue`. Whatever was true of the item at creation stays true for its whole life.

For the shipment itself that is fine, because the item points at the live object. For the customer it is not. `Customer` is looked up once, inside the object initializer, with `FirstOrDefault` over `ShipmentCustomers`. If the record is not there at that moment the item gets null, and nothing in the loop looks again. The same goes for a customer object that a sync replaces: the item holds on to the old one.

Take a shipment with `SHI_CustomerId` "17" that arrives while the customers collection is still empty. The present lines create the item with a null `Customer`. On the next refresh customer 17 is there, but the shipment object is the same, so the item is skipped and stays without a customer. With the new lines the lookup runs for every shipment on every refresh, finds record 17 the second time and sets it on the very same item.

The order problem comes from the `Dictionary` that holds the items. Its enumeration order is unspecified, and in practice an entry added after a removal takes the freed slot. Say the container holds 1, 2, 3. A sync drops 1 and appends 4; the present code adds before it removes, so the values still read 2, 3, 4. The next sync appends 5, which lands in the slot 1 used to have, and the values read 5, 2, 3, 4. A shipment inserted at the front of the container has the opposite trouble and goes to the end.

I could leave this to a sort in whoever shows the list, and the items view model probably does some arranging of its own. But it can only arrange by what an item carries, and the container's sequence is known only here. So the store should hand the items out in that sequence, and a consumer that sorts is free to go on doing so.

For the structure I prefer a small private type, `WorkList`, over more parameters on the local function. It keeps a dictionary by key next to a list of keys, and knows whether its items are consignment headers. It offers `TryGetValue`, `Values` and `Clear` under the names a dictionary uses, so code that reads the two fields can stay as written. Clearing the dictionary and refilling it would be shorter, but it would still lean on an enumeration order the library does not guarantee.

`Update` in that type builds a fresh dictionary and key list from the shipments and looks in the old dictionary for an item to carry over. The reference check stays exactly as strict: same key and same shipment object means the same `Item` instance, anything else means a new one. Shipments that left need no removal step, since they never enter the new collections. The two fields are swapped only at the end, so an exception half way leaves that list as it was.

Linking the customer for all items on each refresh changes the cost. A `FirstOrDefault` scan per shipment was bearable when only new items paid for it. The action page view model asks for its items one id at a time, and if each of those requests refreshes, the scan would multiply. I therefore build one lookup by `CUS_Id` per refresh and ask that. `ToLookup` also tolerates two records with the same id, where `ToDictionary` would throw, and taking the first of the group gives the record the present scan gives.

The remaining question is what to do when no record matches. A new item simply has no customer, as today. For an item that already has one I keep it, because a customers collection that is briefly empty during a sync should not blank out an address the driver is reading. That is also what happens now, as a kept item is never touched. The parsing rule is unchanged as well: a `SHI_CustomerId` that is not a number yields 0 and is looked up as 0.

Two shipments with the same key deserve a thought. Today the later one wins and sits where the first was, and because each replaces the other in turn, its item is created anew on every refresh. In the new loop the key enters the list only the first time and the later item still overwrites the entry, so winner and position are the same. The winner is now compared against the previous refresh's item, though, so it keeps its state, which fits the promise in the class comment.

One thing still has to be checked outside this class: `Customer` is now assigned on items that a page may already be bound to. Its setter probably raises a change notification, which is what we want on screen, but then it matters which thread the refresh runs on. I limit the exposure by assigning only when the record is a different object, so an ordinary refresh with nothing new sets nothing.

Tests should pin down the two examples: the 1, 2, 3 sequence ending as 2, 3, 4, 5, and the late customer appearing on the same `Item` instance, not merely an equal one. Beyond that I would cover a replaced customer object, a customer that disappears while its shipment stays, a shipment inserted at the front, and the consignment headers, which must follow the same order while grouping is on and be empty while it is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -13,13 +14,14 @@
     /// <summary>
     /// Builds the work-list items from the shipments in the sync data container. An item is kept
     /// for as long as its shipment object is in the container, so selection and other item state
-    /// survive a reload.
+    /// survive a reload. The lists follow the order of the container, and items pick up customers
+    /// that arrive or are replaced after their shipment.
     /// </summary>
     public class DataStore : IDataStore<Item>
     {
         private readonly object _lock = new object();
-        private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
-        private readonly Dictionary<string, Item> _consignmentItems = new Dictionary<string, Item>();
+        private readonly WorkList _items = new WorkList(false);
+        private readonly WorkList _consignmentItems = new WorkList(true);
 
         private ServerProxy ServerProxy => DependencyService.Get<ServerProxy>();
 
@@ -38,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// The items of all shipments, in the order of the container.
+        /// </summary>
         public Task<IEnumerable<Item>> GetItemsAsync()
         {
             lock (_lock)
@@ -47,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The consignment headers, in the order of the container.
+        /// </summary>
         public Task<IEnumerable<Item>> GetConsignmentItemsAsync()
         {
             lock (_lock)
@@ -81,44 +89,86 @@
         }
 
         /// <summary>
-        /// Drops the items of shipments that left the container and adds items for new ones.
+        /// Drops the items of shipments that left the container, adds items for new ones and
+        /// takes over the container's order and customers.
         /// Consignment headers exist only while consignments are grouped.
         /// </summary>
         private void Refresh()
         {
             var dataContainer = ServerProxy?.DataContainer;
             var shipments = dataContainer?.Shipments.OfType<Shipment>().ToList() ?? new List<Shipment>();
+            var customers = (dataContainer?.ShipmentCustomers.OfType<DataMobile.ShipmentCustomer>() ?? Enumerable.Empty<DataMobile.ShipmentCustomer>())
+                .ToLookup(cus => cus.CUS_Id);
             bool grouped = StorageManager.Instance.GroupConsignments;
 
-            Update(_items, shipments, false);
-            Update(_consignmentItems, grouped ? shipments.Where(shi => shi.SHI_IsConsignment).ToList() : new List<Shipment>(), true);
+            _items.Update(shipments, FindCustomer);
+            _consignmentItems.Update(grouped ? shipments.Where(shi => shi.SHI_IsConsignment).ToList() : new List<Shipment>(), FindCustomer);
 
-            void Update(Dictionary<string, Item> items, List<Shipment> source, bool consignmentHeader)
+            DataMobile.ShipmentCustomer FindCustomer(Shipment shipment)
             {
-                var keys = new HashSet<string>();
-                foreach (var shipment in source)
+                int.TryParse(shipment.SHI_CustomerId, out int CUS_Id);
+                return customers[CUS_Id].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The items of one list, by shipment key and in the order of their shipments.
+        /// </summary>
+        private sealed class WorkList
+        {
+            private readonly bool _consignmentHeaders;
+            private Dictionary<string, Item> _byKey = new Dictionary<string, Item>();
+            private List<string> _keys = new List<string>();
+
+            public WorkList(bool consignmentHeaders)
+            {
+                _consignmentHeaders = consignmentHeaders;
+            }
+
+            public IEnumerable<Item> Values => _keys.Select(key => _byKey[key]);
+
+            public bool TryGetValue(string key, out Item item) => _byKey.TryGetValue(key, out item);
+
+            public void Clear()
+            {
+                _byKey.Clear();
+                _keys.Clear();
+            }
+
+            public void Update(List<Shipment> shipments, Func<Shipment, DataMobile.ShipmentCustomer> findCustomer)
+            {
+                var byKey = new Dictionary<string, Item>();
+                var keys = new List<string>();
+                foreach (var shipment in shipments)
                 {
                     string key = shipment.Key.ToString();
-                    keys.Add(key);
-                    if (items.TryGetValue(key, out var existing) && ReferenceEquals(existing.Shipment, shipment))
+                    if (!_byKey.TryGetValue(key, out var item) || !ReferenceEquals(item.Shipment, shipment))
                     {
-                        continue;
+                        item = new Item
+                        {
+                            UseAsConsignmentHeader = _consignmentHeaders,
+                            Shipment = shipment,
+                            Id = key
+                        };
                     }
 
-                    int.TryParse(shipment.SHI_CustomerId, out int CUS_Id);
-                    items[key] = new Item
+                    // The customer can arrive or be replaced after its shipment. Without a match the last known one stays.
+                    var customer = findCustomer(shipment);
+                    if (customer != null && !ReferenceEquals(item.Customer, customer))
                     {
-                        UseAsConsignmentHeader = consignmentHeader,
-                        Shipment = shipment,
-                        Id = key,
-                        Customer = dataContainer.ShipmentCustomers.OfType<DataMobile.ShipmentCustomer>().FirstOrDefault(cus => cus.CUS_Id == CUS_Id)
-                    };
+                        item.Customer = customer;
+                    }
+
+                    if (!byKey.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+
+                    byKey[key] = item;
                 }
 
-                foreach (var key in items.Keys.Where(key => !keys.Contains(key)).ToList())
-                {
-                    items.Remove(key);
-                }
+                _byKey = byKey;
+                _keys = keys;
             }
         }
     }
